When a user drops the wrong parameter on a symbol in the calculation editor, or removes a binding by mistake, the view model keeps no trace of what the symbol was bound to before. The user has to remember the parameter and find it again. We want a way to put a symbol back to the binding it had when its view model was created, including back to unbound. It must respect write access and the usual assignment rules, and the reason must be available to the view when going back is refused. Existing assigning and removing must behave as before.

The constructor copies the parameter it is given into the `targetParameter` field, and from then on the `TargetParameter` setter overwrites that field whenever a different value arrives. The setter raises the property change and refreshes `RemoveBindingCommand`, and that is all. The first value is therefore gone after the first change, and nothing in the view model can say what the symbol used to be bound to.

That matters because the ways to change a binding are quick. The editor control asks `CanAssignParameter` for a single parameter handed to it, presumably from a drag and drop, and removal is one command. Both are easy to trigger by accident, and the cost of the accident falls on the user, who has to know which parameter was there. The view model is given that parameter at construction, so it is the natural place to remember it.

I keep the constructor argument in a get-only `InitialParameter` and add a `RestoreBindingCommand` beside the existing remove command. `InitialParameter` is public so that a view can say what the symbol would go back to. I considered a full undo stack, or remembering only the previous value. A stack is more than one symbol row needs, and a single previous value would flip between two wrong choices if the user tried several parameters. A fixed starting point is easy to explain and never moves.

The restore itself must not write to the field or set `TargetParameter` directly, because that would change what is displayed without necessarily changing the calculation. The derived classes for input and return parameters override `AssignParameter` and `OnRemoveBindingCommand`, so the actual binding work belongs there. Restoring calls `AssignParameter` when there was a parameter, and `OnRemoveBindingCommand` when the symbol started out unbound. Neither derived class needs to change, and any rules they apply keep applying.

Take a symbol whose view model is created with parameter A, after which the user assigns B. Today the setter sees that A differs from B, stores B, notifies and refreshes the remove command; A is no longer held anywhere in the object. With the new lines, `InitialParameter` is still A, so the restore command is executable for a user with write access. Running it asks `CanAssignParameter` about A and, if that succeeds, calls `AssignParameter` with A. Once the derived class sets `TargetParameter` back to A, as it probably does, the command refreshes and is disabled again.

The other case is a symbol created with null and then bound to A. Today the remove command is the way back, and it still is. With the new lines the restore command also becomes available, because A differs from the null in `InitialParameter`, and it goes through `OnRemoveBindingCommand`. Both derived classes check `OnRemoveBindingCommand_CanExecute` inside that method, so restoring cannot bypass their conditions for removal.

For availability I check only two things: that the target differs from the initial parameter, and that `IsReadOnly` is false. It is tempting to include `CanAssignParameter` there as well, but the command is refreshed from inside the `TargetParameter` setter. A derived class may set that property before it has finished updating the calculation, so the answer could describe a half-finished state, and the button might then stay disabled for no good reason. Asking at the moment of execution gives an answer about the current state.

The price of that choice is that an enabled command can still be refused, for example if the initial parameter has meanwhile become unsuitable. Doing nothing silently would be confusing, so the message from `CanAssignParameter` goes into `RestoreBindingMessage`, which notifies like the other properties. It is reset to null in the `TargetParameter` setter, since a refusal about an earlier state says nothing once the binding has changed. A repeated attempt that is refused again simply replaces the text. Whether `CanAssignParameter` rejects a parameter that has since been deleted from its component still has to be checked in the derived classes.

Write access needs no new rule. `IsReadOnly` is evaluated on each read from the current user of `UsersManager`, and restoring is as much a write as removing. The execute method repeats the availability check, so a button whose state is out of date after a change of user does not get through. The comment on `IsReadOnly` mentions only binding and removal, so I extend it to cover restoring, and the constructor's comment on `targetParameter` now says that this value is also what a restore returns to.

For existing callers, the constructor signature, the abstract members and `RemoveBindingCommand` are unchanged, so the derived classes and the editor control should compile and act as they do now. Nothing appears on screen by itself: a view still has to bind a button to the command and a place for the message. The starting point also lives only as long as the view model, so if the editor rebuilds these objects after each assignment, the remembered parameter would be the newest one. That lifetime is worth checking when the button is wired up.

A test should create a view model with A, assign B, restore, and expect `TargetParameter` to be A and the command to be no longer executable. It should repeat this starting from null and expect the symbol to be unbound. A user without write access must find the command unavailable, and executing it anyway must leave the binding alone. Finally, a refused restore must keep the present target and expose the message, and the next successful assignment of a different parameter must clear it.

@@ -37,7 +37,9 @@
                 {
                     this.targetParameter = value;
                     this.NotifyPropertyChanged();
+                    this.RestoreBindingMessage = null;
                     this.RemoveBindingCommand.RaiseExecuteChanged();
+                    this.RestoreBindingCommand.RaiseExecuteChanged();
                 }
             }
         }
@@ -48,21 +50,49 @@
         public UsersManager UsersManager { get; }
 
         /// <summary>
+        /// The parameter that was bound to the symbol when the ViewModel was created, or null when it was unbound
+        /// </summary>
+        public Parameter InitialParameter { get; }
+
+        /// <summary>
         /// Removes the parameter binding of the symbol
         /// </summary>
         public LCommand RemoveBindingCommand { get; }
 
         /// <summary>
         /// True when the current user may not write the component of the calculation: then no parameter can be bound to
-        /// the symbol and its binding cannot be removed
+        /// the symbol and its binding can neither be removed nor restored
         /// </summary>
         public bool IsReadOnly => !this.Calculation.Component.HasAccess(this.UsersManager.CurrentUser, ComponentAccessType.Write);
+
+        /// <summary>
+        /// Returns the symbol to the binding given by <see cref="InitialParameter"/>
+        /// </summary>
+        public LCommand RestoreBindingCommand { get; }
+
+        private string restoreBindingMessage;
+        /// <summary>
+        /// The reason why the last restore was refused, or null. Reset when the <see cref="TargetParameter"/> changes
+        /// </summary>
+        public string RestoreBindingMessage
+        {
+            get => this.restoreBindingMessage;
+            private set
+            {
+                if (this.restoreBindingMessage != value)
+                {
+                    this.restoreBindingMessage = value;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the ViewModel
         /// </summary>
         /// <param name="parameterName">The name of the calculation parameter</param>
-        /// <param name="targetParameter">The parameter currently bound to the calculation parameter (may be null)</param>
+        /// <param name="targetParameter">The parameter currently bound to the calculation parameter (may be null).
+        /// Also the binding to which the <see cref="RestoreBindingCommand"/> returns</param>
         /// <param name="componentListVM">The parent component list viewmodel (not needed here)</param>
         protected BaseCalculationParameterPropertyVM(Calculation calculation, string parameterName, Parameter targetParameter,
             ComponentListVM componentListVM, UsersManager usersManager)
@@ -72,7 +102,9 @@
             this.UsersManager = usersManager;
 
             this.RemoveBindingCommand = new LCommand(x => OnRemoveBindingCommand(), x => OnRemoveBindingCommand_CanExecute());
+            this.RestoreBindingCommand = new LCommand(x => OnRestoreBindingCommand(), x => OnRestoreBindingCommand_CanExecute());
 
+            this.InitialParameter = targetParameter;
             this.targetParameter = targetParameter;
         }
 
@@ -96,5 +128,30 @@
         /// Returns whether the <see cref="RemoveBindingCommand"/> may be executed
         /// </summary>
         protected abstract bool OnRemoveBindingCommand_CanExecute();
+
+        /// <summary>
+        /// Binds the symbol to the <see cref="InitialParameter"/> again, or unbinds it when it was initially unbound.
+        /// Whether the parameter may still be bound is checked here, because this can change after the command was enabled
+        /// </summary>
+        private void OnRestoreBindingCommand()
+        {
+            if (!OnRestoreBindingCommand_CanExecute())
+                return;
+
+            if (this.InitialParameter == null)
+                OnRemoveBindingCommand();
+            else if (CanAssignParameter(this.InitialParameter, out var message))
+                AssignParameter(this.InitialParameter);
+            else
+                this.RestoreBindingMessage = message;
+        }
+
+        /// <summary>
+        /// Returns whether the binding differs from the initial one and the current user may change it
+        /// </summary>
+        private bool OnRestoreBindingCommand_CanExecute()
+        {
+            return this.TargetParameter != this.InitialParameter && !this.IsReadOnly;
+        }
     }
 }
